Stopping the boot watch and then starting it again leaves it effectively dead for every node whose configuration was still loading. The tracking for those nodes ends during the stop and nothing takes it up again, so subscribers hear no further progress and the recorded state stays at whatever was last seen. Nodes that come online while the watch is stopped suffer the same way. Starting the watch should resume tracking for nodes that are still online and unfinished, continuing from the last recorded snapshot without announcing it twice. Nodes that have left should not be resumed.

StopBootWatch and StartBootWatch look like a pair, but only the first half works. Stopping clears _runBootWatch, and each track_progress worker returns when it next looks at the flag. Starting sets the flag back to true and does nothing else. The comment above StopBootWatch says so openly: workers that have ended are not restarted. A stop that lasts long enough for a worker to notice it is therefore permanent for the node that worker was following.

Nothing else repairs this. In on_node_state_change a worker is queued only when the node has no key in m_cfg_loaded, and a worker that returns on the flag leaves its key behind. A repeated online event for the same node finds the key and skips the queueing. The only way back is for the node to go to some other state, which removes the key, and then come online again.

A node that comes online during the stop is worse off. The handler stores m_dummy_info for it and queues a worker, which sees the lowered flag on its first pass and returns before fetching anything. After StartBootWatch the entry is still the placeholder. Other parts of the program read this through BootWatch.GetState, the node class and the linear curve code among them, so a stale or placeholder entry reaches further than the progress subscribers.

Take a node whose stored snapshot is A, with load_complete false. The watch stops, the worker wakes from its one-second sleep and returns, the node finishes loading and a new snapshot B with load_complete true becomes available, and then the watch starts. Under the present lines the entry remains A and no progress call is made. With the resume in place, a worker starts from A, fetches B, stores it, raises progress with A as the old state, and finishes.

For the node that came online during the stop, the stored value is m_dummy_info. The resumed worker treats that as having no snapshot at all, so its last_info is null. When the first real snapshot arrives it is stored and announced with null as the old state, which is exactly what a worker passes for a new node when the watch has never been stopped.

The simplest idea is to have StartBootWatch queue a worker for every unfinished key in the dictionary. That goes wrong when stop and start follow each other quickly. A worker asleep for its second never sees the flag go down and simply carries on, so the node would end up with two workers and subscribers would get doubled progress. I need to know which workers really ended because of the stop, not merely which nodes are unfinished.

So the worker itself reports it. When it finds the flag down it puts its node in a list, m_parked, and returns. StartBootWatch queues one worker per parked node and clears the list. A worker that slept through a short stop never parks, so it is not duplicated. If start, stop and start follow each other before a requeued worker gets a thread, the list is already empty at the second start, so nothing is queued twice either.

The ordering between parking and starting matters. If a worker read the lowered flag, then StartBootWatch raised it and walked the list, and only then the worker added its node, that node would be lost until the next stop and start. Reading the flag and adding to the list therefore happen together under the m_cfg_loaded lock, and StartBootWatch raises the flag and empties the list under the same lock. Either the worker parks first and is requeued, or it sees the raised flag and keeps going.

I reuse the dictionary lock rather than adding another one, because parking also has to ask whether the node is still tracked. on_node_state_change already holds that lock when it removes a node, so it can drop the parked entry in the same step. A node that leaves after its worker parked is taken out of the list, and a node that leaves before its worker wakes no longer has a key, so the worker ends without parking. StopBootWatch can stay a plain assignment, since workers just act on the flag at their next check.

The other question is where a resumed worker begins. Starting with null would fetch A again and announce it a second time as though it were new. Remembering last_info beside each parked node would work, but it duplicates what m_cfg_loaded already holds and could disagree with it if the node left and returned during the stop. Reading the stored entry when the worker starts avoids both problems: the placeholder or a missing key means null, anything else is the snapshot to continue from.

That has a consequence for the loop. It is a do loop today, so it always makes one pass, which is fine when last_info begins as null. If a worker began with a stored snapshot that already had load_complete set, it would sit polling for a different object that might never come. Testing the condition at the top, with null counting as unfinished, lets such a worker end at once, while a worker without a snapshot still enters the loop as before.

Some things deliberately stay put. A worker that ends because a fetched snapshot has status false does not park, since that end has nothing to do with the stop, so starting the watch does not revive it. If several snapshots go by during a stop, subscribers get one call from the last stored snapshot to the current one, because the intermediate ones were never fetched. The starting log message also appears for a resumed worker, which seems right to me.

Initialisation order deserves care as well. m_cfg_loaded is filled by init_once from a static initializer, and the comment on m_dummy_info already warns that it has to be declared earlier for that reason. on_node_state_change now touches m_parked too, so the list goes above m_cfg_loaded with the same kind of warning. A plain List is sufficient: the number of nodes is probably small, and a Contains check keeps each node in it once.

Tests should pin the A to B case, with exactly one progress call carrying A as the old state, and the node that comes online during a stop, with null as the old state. A stop and start inside one polling interval should still yield a single call per new snapshot. A node that leaves during the stop must get no worker from the start. Lastly, a node whose snapshot stays at A across the stop should produce no call at all until something new appears.

@@ -6,6 +6,10 @@
  * node's last state. Each worker polls config_info once a second, stores each new snapshot and
  * raises the static progress event until load_complete is set. BootWatch instances subscribe to
  * that event and forward only progress from nodes under their root node.
+ *
+ * StopBootWatch makes the workers end at their next check. Each one first notes its node in
+ * m_parked, and StartBootWatch queues a new worker for every node noted there, which goes on from
+ * the snapshot stored last.
  */
 using System;
 using DRAVEVIO.Robotics.Paint.Logging;
@@ -19,16 +23,22 @@
 		/// </summary>
 		/// <param name="state">The node to track.</param>
 		private static void track_progress(object state) {
-			// The state always comes from the QueueUserWorkItem call in on_node_state_change, so
-			// it is an IciNode.
+			// The state always comes from a QueueUserWorkItem call in on_node_state_change or
+			// StartBootWatch, so it is an IciNode.
 			IciNode node = state as IciNode;
 			Log.Msg(Log.Severity.Debug, "Bootwatch (starting) : " + node.ToString());
-			config_info last_info = null;
+			config_info last_info;
+			// A resumed worker goes on from the snapshot stored before the stop, so subscribers
+			// are not told about it twice. The placeholder counts as no snapshot at all.
+			lock (m_cfg_loaded) {
+				if (!m_cfg_loaded.TryGetValue(node, out last_info) || last_info == m_dummy_info)
+					last_info = null;
+			}
 			// Each pass waits for a config_info object other than the previous one, stores it,
-			// notifies subscribers with the previous snapshot (null on the first pass) and repeats
-			// until the stored snapshot reports load_complete.
-			do {
-				if (!_runBootWatch)
+			// notifies subscribers with the previous snapshot (null if there is none yet) and
+			// repeats until the stored snapshot reports load_complete.
+			while (last_info == null || !last_info.load_complete) {
+				if (park_if_stopped(node))
 					return;
 				config_info info = config_info.GetFrom(node);
 				// Null means nothing has been reported yet, and the same object means nothing has
@@ -37,7 +47,7 @@
 
 					
 					Thread.Sleep(1000);
-					if (!_runBootWatch)
+					if (park_if_stopped(node))
 						return;
 
 					info = config_info.GetFrom(node);
@@ -62,23 +72,54 @@
 
 				}
 				last_info = info;
-			} while (!last_info.load_complete);
+			}
 			Log.Msg(Log.Severity.Debug, "Bootwatch (done) : " + node.ToString());
 		}
 
         /// <summary>
-        /// Workers check the flag before each poll and return at their next check; StartBootWatch
-        /// only sets the flag again and does not restart workers that have ended.
+        /// Workers check the flag before each poll and return at their next check. Their nodes stay
+        /// tracked with the last stored snapshot, and StartBootWatch resumes them.
         /// </summary>
         public static void StopBootWatch()
         {
             _runBootWatch = false;
         }
 
+		/// <summary>
+		/// Sets the flag again and queues a worker for each node whose worker ended because of
+		/// StopBootWatch. A worker that slept through a short stop just goes on and is not
+		/// queued a second time.
+		/// </summary>
 		public static void StartBootWatch()
         {
-			_runBootWatch = true;
+			// The flag and the list change under one lock, so a worker either parks before this
+			// and is queued here, or sees the flag set and keeps running.
+			lock (m_cfg_loaded) {
+				_runBootWatch = true;
+				foreach (IciNode node in m_parked)
+					ThreadPool.QueueUserWorkItem(track_progress, node);
+				m_parked.Clear();
+			}
         }
+
+		/// <summary>
+		/// Called by a worker to find out whether it has to end because the watch is stopped.
+		/// If so, the node is noted for StartBootWatch.
+		/// </summary>
+		/// <param name="node">The node the worker is tracking.</param>
+		/// <returns>true if the worker must return</returns>
+		private static bool park_if_stopped(IciNode node) {
+			lock (m_cfg_loaded) {
+				if (_runBootWatch)
+					return false;
+				// A node that has left in the meantime has no entry any more and must not be
+				// resumed. It gets a new worker when it comes online again.
+				if (m_cfg_loaded.ContainsKey(node) && !m_parked.Contains(node))
+					m_parked.Add(node);
+			}
+			Log.Msg(Log.Severity.Debug, "Bootwatch (stopped) : " + node.ToString());
+			return true;
+		}
 
 		private static bool _runBootWatch = true;
 		/// <summary>
@@ -236,6 +277,11 @@
 		/// init_once already stores this value.
 		/// </summary>
 		private static config_info m_dummy_info = new config_info();
+		/// <summary>
+		/// Nodes whose worker ended because of StopBootWatch; guarded by the m_cfg_loaded lock.
+		/// This must stay above m_cfg_loaded too, because on_node_state_change uses it.
+		/// </summary>
+		private static List<IciNode> m_parked = new List<IciNode>();
 		private static Dictionary<IciNode, config_info> m_cfg_loaded = init_once();
 
 		public delegate void OnProgressDelegate(IciNode progress_node, config_info old_state);
@@ -253,12 +299,16 @@
 					if (newState == NodeState.Online) {
 						if (!m_cfg_loaded.ContainsKey(node))
 						{
+							// While the watch is stopped this worker parks its node at once, and
+							// StartBootWatch takes it up from there.
 							m_cfg_loaded[node] = m_dummy_info;
 							ThreadPool.QueueUserWorkItem(track_progress, node);
 						}
 					} else {
 						info = GetState(node);
 						m_cfg_loaded.Remove(node);
+						// A node that is gone must not be resumed by StartBootWatch.
+						m_parked.Remove(node);
 					}
 				}
 			}
